Calling a method through the reflection wrapper fails as soon as the target type declares more than one method with that name. The lookup throws an AmbiguousMatchException, so overloaded game methods simply cannot be reached. Fetching a uniquely named method and reporting a missing name should keep working as they do now.

Overloaded names should also work. When the caller passes only arguments, the wrapper should pick the overload whose parameters fit the number and runtime types of those arguments. Callers who need a particular overload should be able to name its parameter types.

Today `GetMethod(string methodName)` makes one call, `type.GetMethod(methodName, bindingFlags)`, and captures the returned `MethodInfo` in a delegate. The comment above that call already admits the weakness. `Type.GetMethod` with only a name throws `AmbiguousMatchException` whenever several methods share the name, so any overloaded method is out of reach. The indexer `this[string methodName]` only forwards to `GetMethod`, so `refractor["M"](args)` has the same gap. This matters for a wrapper whose whole job is to reach members by name. Game and framework types overload all the time, and callers cannot get around it without writing their own reflection.

The cause is structural. The name-only lookup has to decide on a method before any arguments exist. The delegate is where the arguments appear, so that is where the choice between overloads has to be made. My plan is to collect every method of that name up front and choose among them when the delegate runs.

Collecting the candidates means calling `type.GetMethods(bindingFlags)` and keeping those whose `Name` equals the requested name with an ordinal comparison. That is the same set, with the same case sensitivity, that `Type.GetMethod` searches, so the flags and their caveat about base-type statics are unchanged. If the set is empty I throw the existing message, "Could not invoke the method " + type.Name + "." + methodName + ".", at the same moment as before, when `GetMethod` is called rather than when the delegate runs. If the set holds exactly one method I capture it in a delegate just like today, so every caller that uses uniquely named methods sees no difference, even for a method that is itself generic.

With two or more candidates, the returned delegate calls a selection step on every invocation. The step first keeps the overloads whose parameter count equals the argument count, treating a null argument array as zero arguments because `MethodInfo.Invoke` accepts null for parameterless calls. It then keeps those where each argument fits its parameter. A non-null argument fits when `IsInstanceOfType` holds for the parameter type, after by-ref parameter types are stripped to their element type. A null argument fits a reference type or a `Nullable<T>`. Open generic method definitions are skipped, because `Invoke` cannot call them anyway.

When several overloads fit, I pick the most specific one. An overload wins if, for every other fitting overload, each of its parameter types is assignable to the other's parameter at the same position. This is the ordinary "string beats object" rule and it handles the common case. If no single overload beats all the others, I throw an `Exception` naming the type and method rather than guessing. If none fits at all, I throw a separate message that names the argument count. Both messages name the type and member, like the file's other errors.

Here is a concrete case, with `Log(string)` and `Log(object)` on the wrapped type. Today `refractor["Log"]` throws `AmbiguousMatchException` before any call happens. With the new lines it returns a delegate. Invoking it with `new object[] { "hi" }` fits both overloads, and because `object` is assignable from `string` it runs `Log(string)`. Invoking it with `new object[] { 5 }` fits only `Log(object)` and runs that. Invoking it with `new object[] { "a", "b" }` fits nothing and throws the no-overload message.

I also want an explicit escape hatch, because runtime matching cannot express everything. Two overloads may take unrelated interfaces that one argument implements, or a caller may want to pass null to a specific overload. So I add `GetMethod(string methodName, params Type[] parameterTypes)`, which hands the types to `type.GetMethod(methodName, bindingFlags, null, parameterTypes, null)` and lets its binder resolve the match. A matching indexer `this[string methodName, params Type[] parameterTypes]` makes `refractor["M", typeof(int)]` work.

For a miss, the typed form throws the usual message with the parameter type names appended in parentheses, so the caller can see which signature was missing. A null `parameterTypes` array is rejected with `ArgumentNullException`, matching how the constructors treat a null type.

Adding these overloads must not disturb existing call sites. For `GetMethod("M")` and `refractor["M"]`, C# prefers the applicable normal form over the expanded `params` form. The single-string members therefore still bind exactly as they do now, and no existing call becomes ambiguous at compile time. `GetMethod("M", new Type[0])` binds to the typed form and finds the parameterless overload, which is what someone writing that would expect.

I considered doing the whole resolution with `Type.GetMethod(name, flags, binder, types, modifiers)` and runtime argument types. That approach breaks on null arguments, which have no type, and it would still fail to be ambiguity-free in the cases where the binder throws. Another option was to pick an overload once, at lookup time, by argument count alone, but the count is not known until the call. Doing the selection inside the delegate is the only place with the needed information.

Deferring the choice has a cost. Each call of an overloaded delegate re-reads the parameters of every candidate. That is cheap compared with the `Invoke` itself, and it only applies to names that used to fail outright. Uniquely named methods keep the single captured `MethodInfo`.

The invocation logic also needs restructuring. The ternary `method.IsStatic ? method.Invoke(null, arguments) : method.Invoke(Instance, arguments)` moves into a private `InvokeMethod` helper that all three paths share, together with its comment about static methods getting a null target. A small `CreateInvoker` helper wraps a fixed `MethodInfo` into the `Func<object[], object>` shape. The selection needs `List<T>`, so `System.Collections.Generic` joins the imports. The comment above `GetMethod` that describes the ambiguity has to be rewritten, and the file header should mention overloads.

There are limits I accept and state plainly. Runtime matching uses `IsInstanceOfType`, so it does not apply the primitive widening that `Invoke`'s default binder would. An `int` argument will not match a `long`-only overload through the untyped path, but the typed form reaches it. Optional parameters are not filled in, so the argument count must equal the parameter count exactly. A method that has both `ref` and plain versions of the same type will run whichever of them comes first among the candidates, which the typed form can also resolve.

Tests should pin down several behaviours. A uniquely named method returns a delegate and runs as before. A missing name still throws "Could not invoke the method T.M." at lookup time. `Log(string)` against `Log(object)` picks the string overload for a string argument and the object overload for an int. A null argument selects the reference-typed overload and excludes a value-typed one. An argument count that no overload has raises the no-overload message. Two unrelated interface overloads with an argument implementing both raise the ambiguity message. Finally, `refractor["Log", typeof(object)]` invokes the object overload even for a string argument.

@@ -2,12 +2,15 @@
  * Wraps an object and a Type to read and write fields and properties and to call methods by name
  * through reflection, including non-public and static members. Field and Property hand out small
  * indexer objects that route back to the wrapper's get and set methods, so refractor.Field["x"]
- * reads a field and refractor["M"](args) calls a method. Each lookup happens at access time, and a
- * missing member throws an Exception naming the type and member.
+ * reads a field and refractor["M"](args) calls a method. Overloaded methods are chosen from the
+ * count and runtime types of the arguments, or by explicit parameter types through
+ * refractor["M", typeof(int)]. Each lookup happens at access time, and a missing member throws an
+ * Exception naming the type and member.
  */
 using HarmonyLib;
 using MelonLoader;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Competitive
@@ -111,19 +114,36 @@
 
         public Func<object[], object> GetMethod(string methodName)
         {
-            // Type.GetMethod throws AmbiguousMatchException when the name is overloaded, so only
-            // uniquely named methods can be used.
-            MethodInfo method = type.GetMethod(methodName, bindingFlags);
+            // Every method with this name is collected, so overloaded names no longer throw
+            // AmbiguousMatchException; a single match is looked up once and captured as before.
+            MethodInfo[] candidates = GetMethodCandidates(methodName);
+            if (candidates.Length == 0)
+            {
+                throw new Exception("Could not invoke the method " + type.Name + "." + methodName + ".");
+            }
+            if (candidates.Length == 1)
+            {
+                return CreateInvoker(candidates[0]);
+            }
+            // With several overloads the choice is made on each call, from the number and
+            // runtime types of the arguments.
+            return delegate (object[] arguments)
+            {
+                MethodInfo method = SelectOverload(methodName, candidates, arguments);
+                return InvokeMethod(method, arguments);
+            };
+        }
+
+        public Func<object[], object> GetMethod(string methodName, params Type[] parameterTypes)
+        {
+            if (parameterTypes == null) throw new ArgumentNullException("parameterTypes");
+            // The overload is resolved by the binder of Type.GetMethod from the given types.
+            MethodInfo method = type.GetMethod(methodName, bindingFlags, null, parameterTypes, null);
             if (method == null)
             {
-                throw new Exception("Could not invoke the method " + type.Name + "." + methodName + ".");
-            }
-            // The MethodInfo is looked up once and captured; static methods are invoked with a
-            // null target, so Instance is ignored for them.
-            return delegate (object[] arguments) 
-            { 
-                return method.IsStatic ? method.Invoke(null, arguments) : method.Invoke(Instance, arguments);
-            };
+                throw new Exception("Could not invoke the method " + type.Name + "." + methodName + "(" + FormatTypes(parameterTypes) + ").");
+            }
+            return CreateInvoker(method);
         }
 
         /// <summary>
@@ -132,6 +152,113 @@
         /// </summary>
         public Func<object[], object> this[string methodName] => GetMethod(methodName);
 
+        /// <summary>
+        /// Picks the overload with the given parameter types, for cases the runtime types of the
+        /// arguments cannot decide.
+        /// </summary>
+        public Func<object[], object> this[string methodName, params Type[] parameterTypes] => GetMethod(methodName, parameterTypes);
+
+        private MethodInfo[] GetMethodCandidates(string methodName)
+        {
+            if (methodName == null) throw new ArgumentNullException("methodName");
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods(bindingFlags))
+            {
+                if (string.Equals(method.Name, methodName, StringComparison.Ordinal))
+                {
+                    candidates.Add(method);
+                }
+            }
+            return candidates.ToArray();
+        }
+
+        private MethodInfo SelectOverload(string methodName, MethodInfo[] candidates, object[] arguments)
+        {
+            int argumentCount = arguments == null ? 0 : arguments.Length;
+            List<MethodInfo> matches = new List<MethodInfo>();
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (candidate.ContainsGenericParameters) continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != argumentCount) continue;
+                bool accepted = true;
+                for (int i = 0; i < parameters.Length && accepted; i++)
+                {
+                    accepted = AcceptsArgument(parameters[i].ParameterType, arguments[i]);
+                }
+                if (accepted) matches.Add(candidate);
+            }
+            if (matches.Count == 0)
+            {
+                throw new Exception("Could not find an overload of the method " + type.Name + "." + methodName + " for " + argumentCount + " argument(s) of the given types.");
+            }
+            foreach (MethodInfo match in matches)
+            {
+                bool mostSpecific = true;
+                foreach (MethodInfo other in matches)
+                {
+                    if (other != match && !IsAtLeastAsSpecific(match, other))
+                    {
+                        mostSpecific = false;
+                        break;
+                    }
+                }
+                if (mostSpecific) return match;
+            }
+            throw new Exception("The arguments match more than one overload of the method " + type.Name + "." + methodName + ".");
+        }
+
+        private static bool AcceptsArgument(Type parameterType, object argument)
+        {
+            parameterType = StripByRef(parameterType);
+            if (argument == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            return parameterType.IsInstanceOfType(argument);
+        }
+
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!StripByRef(otherParameters[i].ParameterType).IsAssignableFrom(StripByRef(parameters[i].ParameterType)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Type StripByRef(Type parameterType)
+            => parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+
+        private static string FormatTypes(Type[] types)
+        {
+            string text = "";
+            for (int i = 0; i < types.Length; i++)
+            {
+                text += (i > 0 ? ", " : "") + (types[i] == null ? "null" : types[i].Name);
+            }
+            return text;
+        }
+
+        private Func<object[], object> CreateInvoker(MethodInfo method)
+        {
+            return delegate (object[] arguments)
+            {
+                return InvokeMethod(method, arguments);
+            };
+        }
+
+        private object InvokeMethod(MethodInfo method, object[] arguments)
+        {
+            // Static methods are invoked with a null target, so Instance is ignored for them.
+            return method.IsStatic ? method.Invoke(null, arguments) : method.Invoke(Instance, arguments);
+        }
+
         public class RefractorField
         {
             private readonly Refractor refractor;
